The MFP scan create-new-job form tests only build the form for a process with capture enabled. A comment there states that the same build saves no form when capture is disabled, but nothing checks it, so a builder that started ignoring the setting would go unnoticed. Please cover the capture-disabled case with a test, and keep the existing checks for Vendor and Due.

The present test builds its `BuildCNJFormData` inline, with one `ProcessSummary` whose `CaptureEnabled` is fixed to true. The comment above it says that with false the same build saves no form and returns an error instead. That is a statement about the builder's behaviour, but it exists only as prose. If the builder stopped looking at the flag, the checks on F1 and F2 would still hold, because they only ever see an enabled process.

The form data should be the same in both cases except for the flag, so I move its construction into a private helper that takes `captureEnabled`. The existing test passes true and gets the same process identity and the same empty `InputVariables` as before. The new test passes false. Copying the initializer would also work, but then the two cases could drift apart, and a missing form might come from some other difference in the data. Turning the existing test into a theory over both values does not suit it either: one case looks up controls in a saved form, while the other has no form to look into, so the body would have to branch.

The new test still has to host the process and capture configuration services with usable answers. If it left them out, an empty result could simply mean that the builder had no document type to work with. I therefore give it the Document variable of type D1, an empty classification group identity, and a document type with one text field. With capture disabled, the builder probably stops before it asks for some of these, and an unused answer should do no harm. Having them in place makes the flag the plausible reason for the missing form.

The two values show what is gained. With `CaptureEnabled` true, the existing test expects exactly one entry in `session.Saved`, with a `TouchTextBoxControl` for F1 and a `TouchCalendarControl` for F2, and that stays as it is. With false, nothing is executed today, so no outcome is checked. The new test requires `session.Saved` to be empty after `GenerateForm`. A builder that ignored the flag and saved a form anyway would leave one entry there, and `Assert.Empty` would fail.

I pin only the absence of a saved form. The comment also mentions a returned error, but it says nothing about the type or text of that error, and asserting a guessed shape would make the test fragile. The saved forms are already what the existing test inspects, so the new check rests on the same evidence. The comment beside the data should then point to the new test instead of carrying the claim alone, and the file header should mention the disabled case, since it otherwise describes only a capture-enabled process.

@@ -3,7 +3,7 @@
  * whose input variable is a Document of type D1. The process and capture configuration services
  * are faked inside a FormServiceSession. The builder resolves the document type through
  * GetDocumentType2 and turns its fields into tablet controls, which the test finds by field id in
- * the saved form.
+ * the saved form. For a process with capture disabled, it checks that no form is saved.
  */
 using System.Linq;
 using DalsaTix.Core.Forms;
@@ -36,13 +36,8 @@
             fields.Fields.Add(new SimpleField { Identity = new FieldIdentity { Id = "F1", Name = "Vendor" }, Name = "Vendor", FieldType = CaptureFieldType.Text });
             fields.Fields.Add(new SimpleField { Identity = new FieldIdentity { Id = "F2", Name = "Due" }, Name = "Due", FieldType = CaptureFieldType.Date });
             invoice.FieldGroups.Add(fields);
-            // CaptureEnabled has to be true; with it false, the same build saves no form and
-            // returns an error instead.
-            var data = new BuildCNJFormData
-            {
-                Processes = new ProcessSummaryCollection { new ProcessSummary { Identity = new ProcessIdentity { Id = "0123456789ABCDEF0123456789ABCDEF", Name = "Invoices" }, CaptureEnabled = true } },
-                InputVariables = new VariableCollection(),
-            };
+            // Capture has to be enabled; the test for a process without capture covers the other case.
+            var data = CreateFormData(captureEnabled: true);
 
             using (var session = new FormServiceSession())
             {
@@ -64,5 +59,38 @@
                 Assert.IsType<TouchCalendarControl>(controls.Single(c => c.Id == "F2"));
             }
         }
+
+        /// <summary>
+        /// A process with capture disabled gets no MFP scan create-new-job form: the build returns an error and saves nothing.
+        /// </summary>
+        [Fact]
+        public void TheMFPScanCreateNewJobFormOfAProcessWithoutCaptureIsNotSaved()
+        {
+            var invoice = new DocumentType { Identity = new DocumentTypeIdentity { Id = "D1", Name = "Invoice", Version = 1 } };
+            var fields = new FieldGroup { Name = "Main" };
+            fields.Fields.Add(new SimpleField { Identity = new FieldIdentity { Id = "F1", Name = "Vendor" }, Name = "Vendor", FieldType = CaptureFieldType.Text });
+            invoice.FieldGroups.Add(fields);
+
+            using (var session = new FormServiceSession())
+            {
+                // The services answer in full, so that a missing form is not due to a missing document type.
+                var document = new JobVariable { Id = "DOC", DisplayName = "Doc", VariableType = VariableType.Document, Value = new DocumentVariableValue { DocumentType = "D1" }.GetValue(DataFormat.Xml) };
+                session.Services.Host<IProcessService>("ProcessService").On("GetProcessInitialization2", a => new ProcessInitialization { InputVariables = new JobVariableCollection { document } })
+                    .On("GetProcessCaptureSettings", a => new ProcessCaptureSettings { ClassificationGroup = new ClassificationGroupIdentity() });
+                session.Services.Host<ICaptureConfigurationService>("CaptureConfigurationService").On("GetDocumentType2", a => invoice);
+                FormBuilderFactory.CreateFormBuilder(FormType.MFPScanCreateNewJob, CreateFormData(captureEnabled: false)).GenerateForm(FormServiceSession.Id);
+
+                Assert.Empty(session.Saved);
+            }
+        }
+
+        private static BuildCNJFormData CreateFormData(bool captureEnabled)
+        {
+            return new BuildCNJFormData
+            {
+                Processes = new ProcessSummaryCollection { new ProcessSummary { Identity = new ProcessIdentity { Id = "0123456789ABCDEF0123456789ABCDEF", Name = "Invoices" }, CaptureEnabled = captureEnabled } },
+                InputVariables = new VariableCollection(),
+            };
+        }
     }
 }
